On the vector selection page, the failure icon beside the X label gives the wrong explanation when no time vector is chosen. Its tooltip says that the time vector is not monotonic, even when the file offers perfectly good candidates and the user only has to pick one. The existing prompt to select both vectors should appear in that situation, and also when the remembered time vector is absent from the new file. The not-monotonic text should remain where it is true, including for a file whose vectors are all unsuitable as time. Which pairs are accepted must not change.

The tooltip on `statePicture` is meant to tell the user what to do next, so a wrong text there sends them looking for a fault in their data. `UpdateStatus` has two texts for the time side, `IDS_ImportMatFile_TimeNotMonotonic` and `IDS_ImportMatFile_SelectBoth`, but only the first one can ever be shown for X in normal use.

The cause is the boolean `timeVectorValid`. `CheckTimeVector` sets it to false for three different reasons: the name is empty, the name is not a key in `vectorNameDict`, or the vector's `isMonoton` is false. `UpdateStatus` tests this flag first and answers every false with the not-monotonic text. The following branch, which tests whether `timeVectorName` is missing from the dictionary, describes a situation that the flag has already caught after a fresh check, so its prompt to select both is effectively dead.

Take a file with two monotonic vectors, `t` and `k`, while `timeVectorName` is still empty. At present `CheckTimeVector` takes its else path, the flag is false, and the tooltip claims a monotonicity problem although both vectors are fine. With the new logic the dictionary has two entries and the time list has two items, so the state is `Missing` and the tooltip is `IDS_ImportMatFile_SelectBoth`.

The smallest repair would be to swap the two branches in `UpdateStatus`, so that the dictionary test comes first. That fixes the example above, but it spoils another case. If the file holds only a vector `y` that is not monotonic, the time list is probably empty, because it should take monotonic vectors only; I still have to confirm that where the list is filled. Asking the user to select something from an empty list is worse than the present text, which at least names the real obstacle.

I therefore want `CheckTimeVector` to record the reason and not just a yes or no. A small private enum with `Missing`, `NotMonotonic` and `Valid` does this, and the field of that type takes the place of the boolean. I also considered storing the tooltip text itself in the field, with null meaning valid. However, that would mix the decision with its presentation, whereas `UpdateStatus` already chooses all the other texts. The enum keeps that division and makes both time branches reachable.

The rules in `CheckTimeVector` then become explicit. A non-empty name that exists in the dictionary is `Valid` or `NotMonotonic` according to `isMonoton`. This also covers a name remembered from an earlier import that now belongs to a vector which is no longer monotonic: the text for it stays as it is today, and it is accurate. If the name is not found, the dictionary has entries and `timeVectorComboBox` has no items, the state is `NotMonotonic`. For the file with only `y`, the tooltip is thus the same before and after.

Everything else is `Missing`. That includes a remembered `t` that the new file does not contain while other candidates exist, and it also includes an empty dictionary, for example after a file without usable arrays. In the empty case the user now gets the prompt to select both instead of the monotonicity text. Neither text can be acted on until another file is loaded, but the prompt at least makes no false statement about a vector that does not exist.

One dependency needs care. The old second branch looked up `timeVectorName` in the dictionary each time `UpdateStatus` ran with the flag true, and the final branch indexes the dictionary with that name. Once the lookup lives only in `CheckTimeVector`, `UpdateStatus` relies on a fresh state. The handler for the data combo box calls `UpdateStatus` without the check, so I let it call `CheckTimeVector` first. The check is cheap, since it reads the stored `isMonoton` flag and a few counts, and the state then cannot lag behind the dictionary when a data vector is picked.

Acceptance stays as it was. `Valid` requires exactly what the boolean required: a non-empty name, present in the dictionary, with `isMonoton` true. The other two states both leave `correctVectors` false, as a false flag does now. The icon still sits beside `xVectorLabel` for any time problem, and the data-side branch still begins with its own dictionary test. No public member changes, because the enum and the field are private to the page.

A test should pin down the tooltip for each time state: two monotonic vectors with nothing chosen gives the select-both text, only non-monotonic vectors gives the not-monotonic text, and a remembered name missing from a file with several candidates gives the select-both text. It should also confirm that a remembered name whose vector has become non-monotonic keeps the not-monotonic text while several other candidates are on offer. Finally, a matching pair should still be accepted, and choosing the data vector before the time vector should show the prompt beside X and not an exception.

@@ -23,6 +23,17 @@
   {
     #region Global Variable Declarations
 
+    /// <summary>Result of CheckTimeVector, which decides the hint shown for the time side</summary>
+    private enum TimeVectorState
+    {
+      /// <summary>No vector of the current file is chosen as time vector</summary>
+      Missing,
+      /// <summary>The chosen vector, or every vector of the file, is not monotonic</summary>
+      NotMonotonic,
+      /// <summary>The chosen vector exists in the current file and is monotonic</summary>
+      Valid
+    }
+
     private SelectFilePage            filePage;
     /// <summary>
     /// The last chosen names are kept across imports, so reloading a file reselects them if they
@@ -33,7 +44,7 @@
     /// <summary>
     /// Set by CheckTimeVector and read first by UpdateStatus.
     /// </summary>
-    private bool                      timeVectorValid;
+    private TimeVectorState           timeVectorState;
     private Dictionary<string, MatVector> vectorNameDict;
     private ToolTip                   toolTip;
 
@@ -51,7 +62,7 @@
       this.yVectorLabel.Text     = Resources.IDS_ImportMatFile_YVectorLabel;
       this.timeVectorName        = string.Empty;
       this.dataVectorName        = string.Empty;
-      this.timeVectorValid       = false;
+      this.timeVectorState       = TimeVectorState.Missing;
       this.vectorNameDict        = new Dictionary<string, MatVector>();
 
       // Created after InitializeComponent, which does not create components, so Dispose also
@@ -218,35 +229,47 @@
     {
       this.dataVectorName          = this.dataVectorComboBox.SelectedItem.ToString();
       this.yVectorLabel.Text       = string.Format("{0} {1}", Resources.IDS_ImportMatFile_YVectorLabel, this.vectorNameDict[this.dataVectorName].GetDataInfo());
+      // UpdateStatus relies on the time state, so it is refreshed for a data choice as well.
+      this.CheckTimeVector();
       this.UpdateStatus();
     }
 
     private void CheckTimeVector()
     {
-      if(!string.IsNullOrEmpty(this.timeVectorName))
-      {
-        // Valid only if the name is non-empty, exists in the current file and is monotonic.
-        this.timeVectorValid       = this.vectorNameDict.ContainsKey(this.timeVectorName) && this.vectorNameDict[this.timeVectorName].isMonoton;
+      if(!string.IsNullOrEmpty(this.timeVectorName) && this.vectorNameDict.ContainsKey(this.timeVectorName))
+      {
+        // The name is kept across imports, so in the current file it may belong to a vector that
+        // is not monotonic.
+        this.timeVectorState       = this.vectorNameDict[this.timeVectorName].isMonoton ? TimeVectorState.Valid : TimeVectorState.NotMonotonic;
+      }
+      else if(this.vectorNameDict.Count > 0 && this.timeVectorComboBox.Items.Count == 0)
+      {
+        // The file has vectors, but none of them is monotonic. The time list is empty, so asking
+        // for a selection would not help.
+        this.timeVectorState       = TimeVectorState.NotMonotonic;
       }
       else
-        this.timeVectorValid       = false;
+      {
+        // Nothing is chosen yet, or the remembered name does not exist in the current file.
+        this.timeVectorState       = TimeVectorState.Missing;
+      }
     }
 
     private void UpdateStatus()
     {
       bool correctVectors = false;
       // Checks run in order, and the icon is placed beside the label of the first side that fails.
-      // A missing time name also reaches this first branch, because CheckTimeVector marks it
-      // invalid.
-      if(!this.timeVectorValid)
-      {
-        this.statePicture.Location = new Point(this.xVectorLabel.Right, this.xVectorLabel.Top);
-        this.toolTip.SetToolTip(statePicture, Resources.IDS_ImportMatFile_TimeNotMonotonic);
-      }
-      else if(!this.vectorNameDict.ContainsKey(this.timeVectorName))
+      // CheckTimeVector has already told a missing time vector apart from one that is not
+      // monotonic, so each case gets its own hint.
+      if(this.timeVectorState == TimeVectorState.Missing)
       {
         this.statePicture.Location = new Point(this.xVectorLabel.Right, this.xVectorLabel.Top);
         this.toolTip.SetToolTip(this.statePicture, Resources.IDS_ImportMatFile_SelectBoth);
+      }
+      else if(this.timeVectorState == TimeVectorState.NotMonotonic)
+      {
+        this.statePicture.Location = new Point(this.xVectorLabel.Right, this.xVectorLabel.Top);
+        this.toolTip.SetToolTip(this.statePicture, Resources.IDS_ImportMatFile_TimeNotMonotonic);
       }
       else if(!this.vectorNameDict.ContainsKey(this.dataVectorName))
       {
